The gauge's touch handling repeats the same two steps in every branch: each gesture case bumps the touch counter and raises an event. The long-press timer is also written inline in the middle of the switch. On the drawing side, the centred square around the middle of the control is written out twice, once for the value arc and once for the empty line. This makes the counter rule easy to break when a case is added. The handler and Draw should state each rule once, with identical events, timing and pixels.

Right now Gauge_GestureDetected switches on e.evt and does the same bookkeeping in three shapes. The Down case writes `int current = ++touch;`, raises GAUGE_PRESS and, if LongPressTime is positive, starts a timer inline. The pan case and the release case each write `touch++;` and then Raise with their own GaugeEvent. What differs between the branches is only which GaugeEvent goes out and whether a timer starts. The shared rule, "every handled gesture moves the counter, then raises", is copied three times. If someone adds a gesture case and forgets the increment, a pending long press stops being cancelled by that gesture.

I want the mapping from GestureEvent to GaugeEvent to live on its own, and the counter rule to appear once. A small static TryGetGaugeEvent takes the gesture and hands back the GaugeEvent through an out parameter. It returns false for anything the switch does not list today. The handler then reads as a short sequence. It returns early when nothing maps, takes `int current = ++touch`, raises the mapped event, and starts the long-press timer only when the event is GAUGE_PRESS and LongPressTime is above zero. The timer body moves into StartLongPress(current) unchanged. It still compares touch with the captured value, raises GAUGE_LONGPRESS on a match and returns false so it runs once.

I chose an out parameter over a nullable GaugeEvent. The bool-and-out shape works whatever GaugeEvent is declared as, and the default branch can assign `default(GaugeEvent)` safely. I also thought about a dictionary from gesture to event. That would allocate a table and hide the fall-through grouping of the four release gestures, which the switch shows plainly. A switch that only returns values keeps the grouping readable.

The order inside each branch has to stay the same. Today the pan and release cases increment before they raise. The Down case also increments first, then raises, then checks LongPressTime. The new handler keeps exactly that order for all three. If a TouchesHandler subscriber sets LongPressTime while handling GAUGE_PRESS, the check still sees the new value, as it does now. LongPressTime is read inside StartLongPress at the moment the timer starts, which is also the same moment as before.

Unlisted gestures are an edge case. Today a GestureEvent that matches no case falls out of the switch without touching the counter or raising anything. With the new shape, TryGetGaugeEvent returns false for it and the handler returns before `++touch`. So such a gesture still neither cancels a pending long press nor raises an event. That matters, because moving the increment above the lookup would quietly change which gestures cancel a long press.

Here is an example with the counter at 4. A Down makes current 5, raises GAUGE_PRESS and starts a 1000 ms timer. A PanUpdated at 200 ms makes touch 6 and raises GAUGE_DRAG. When the timer fires, it sees 6 and stays silent. That is true before and after the refactor. A Down with nothing following it leaves touch at 5, and the timer raises GAUGE_LONGPRESS. The realtime tests drive this path by holding a gauge for 1500 ms, so that path must keep firing exactly once.

In Draw, the arc rectangle and the empty-line oval are both `new SKRect(w / 2f - x, h / 2f - x, w / 2f + x, h / 2f + x)`, once with r and once with er. I compute cx and cy once and add a static Square(cx, cy, radius) that returns the bounding square of a circle. Both call sites then say what they mean. The arithmetic is unchanged, so the output stays pixel-identical.

Take w 100, h 80 and lw 10. Then r is 35, cx is 50 and cy is 40. The arc rectangle comes out as 15, 5, 85, 75 under both the old expression and Square(50, 40, 35). With EmptyExternalLine, er is 39, and the oval's rectangle is 11, 1, 89, 79 either way. The existing comments about r 35 and the outer edge at 40 stay correct, so they need no change.

Nothing public changes. Value, GaugeColor, LineWidth, GaugeType, RefId, LongPressTime and TouchesHandler keep their names and defaults. The new helpers are private or static members of the class, so callers that look gauges up by RefId and hold them for a long press behave as before. The header comment still describes the counter and the timer correctly. The inline comment with the 5-then-6 example moves up beside the single increment, where it now applies to every gesture.

A test should pin a few things down. A press raises GAUGE_PRESS and later exactly one GAUGE_LONGPRESS. A press followed by a pan or any of the four release gestures within LongPressTime raises no long press. LongPressTime 0 starts no timer at all. A check of the drawing is harder to automate, but the rectangle values above can be asserted by calling Square directly if it is made accessible to tests.

@@ -66,35 +66,50 @@
 
         void Gauge_GestureDetected(object sender, GestureEventArgs e)
         {
-            switch (e.evt)
+            GaugeEvent evt;
+            if (!TryGetGaugeEvent(e.evt, out evt))
+                return;
+            // Every handled gesture raises the counter before its event goes out. Example: a down
+            // makes touch 5; a release at 300 ms makes it 6, so the timer at 1000 ms sees 6, not
+            // 5, and stays silent.
+            int current = ++touch;
+            Raise(evt);
+            if (evt == GaugeEvent.GAUGE_PRESS && LongPressTime > 0)
+                StartLongPress(current);
+        }
+
+        static bool TryGetGaugeEvent(GestureEvent gesture, out GaugeEvent evt)
+        {
+            switch (gesture)
             {
                 case GestureEvent.Down:
-                    // Example: a down makes touch 5; a release at 300 ms makes it 6, so the timer
-                    // at 1000 ms sees 6, not 5, and stays silent.
-                    int current = ++touch;
-                    Raise(GaugeEvent.GAUGE_PRESS);
-                    if (LongPressTime > 0)
-                        Device.StartTimer(TimeSpan.FromMilliseconds(LongPressTime), () =>
-                        {
-                            if (touch == current)
-                                Raise(GaugeEvent.GAUGE_LONGPRESS);
-                            // False stops the timer after this one run.
-                            return false;
-                        });
-                    break;
+                    evt = GaugeEvent.GAUGE_PRESS;
+                    return true;
                 case GestureEvent.PanBegan:
                 case GestureEvent.PanUpdated:
-                    touch++;
-                    Raise(GaugeEvent.GAUGE_DRAG);
-                    break;
+                    evt = GaugeEvent.GAUGE_DRAG;
+                    return true;
                 case GestureEvent.UpInside:
                 case GestureEvent.UpOutside:
                 case GestureEvent.PanEnded:
                 case GestureEvent.Cancelled:
-                    touch++;
-                    Raise(GaugeEvent.GAUGE_RELEASE);
-                    break;
+                    evt = GaugeEvent.GAUGE_RELEASE;
+                    return true;
+                default:
+                    evt = default(GaugeEvent);
+                    return false;
             }
+        }
+
+        void StartLongPress(int current)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(LongPressTime), () =>
+            {
+                if (touch == current)
+                    Raise(GaugeEvent.GAUGE_LONGPRESS);
+                // False stops the timer after this one run.
+                return false;
+            });
         }
 
         void Raise(GaugeEvent evt)
@@ -108,13 +123,14 @@
             // The radius keeps the stroke inside the shorter side: w 100, h 80 and lw 10 give r
             // 35, so the arc's outer edge lies at 40.
             float r = Math.Min(w, h) / 2f - lw / 2f;
-            var arc = new SKRect(w / 2f - r, h / 2f - r, w / 2f + r, h / 2f + r);
+            float cx = w / 2f, cy = h / 2f;
+            var arc = Square(cx, cy, r);
             // The empty line runs along the outer edge of the arc or through its middle.
             float er = GaugeType == GaugeType.EmptyExternalLine ? r + lw / 2f - 1f : r;
             // With EmptyExternalLine, r 35 and lw 10, er is 39, so the 2-wide gray line ends at
             // the arc's outer edge, 40.
             Stroke(paint, Color.LightGray, 2f);
-            canvas.DrawOval(new SKRect(w / 2f - er, h / 2f - er, w / 2f + er, h / 2f + er), paint);
+            canvas.DrawOval(Square(cx, cy, er), paint);
 
             // Value 25 gives 90 degrees; 150 is clamped to a full circle.
             float sweep = 360f * Math.Max(0, Math.Min(100, Value)) / 100f;
@@ -124,5 +140,11 @@
             // Y grows downward.
             canvas.DrawArc(arc, -90f, sweep, false, paint);
         }
+
+        // The square of side 2 * radius centred on (cx, cy): the bounds of a circle.
+        static SKRect Square(float cx, float cy, float radius)
+        {
+            return new SKRect(cx - radius, cy - radius, cx + radius, cy + radius);
+        }
     }
 }
